In the chase game every ordinary correct answer sends the flying character forward and then back to exactly where it started, and in the final round it does not move forward at all. The player therefore never sees the pursuit getting anywhere until the figure is suddenly caught. Correct answers should visibly gain ground: after each ordinary round the character should rest somewhat closer than before, and the last answer should carry it forward for good. It must never go farther than today's surge, the trail effect must still land on the character, and the pacing of rounds should stay as it is.

The chase currently has no memory. GoChase moves the character by Vector3.right times _chaseDistance, and once the background speed change completes it moves it by the same distance with the opposite sign. The comment on _chaseDistance says this outright: each ordinary round leaves the character where it started. A player who has answered three times sees the same resting picture as one who has not answered yet.

The final round is odder still. GoCatch slides the fleeing figure by 5 over 3 seconds after a 0.4 delay, waits 3.4 and hides it, and the pursuer gets no forward move during that slide. Both halves have the same cause: nothing in the class says how far the pursuit has come, so no round can build on the one before.

What I want is one number for the ground gained, measured from the starting place along the direction of the surge. Ordinary rounds raise its resting value, and the catch takes it to the full distance. Everything else follows from that number: how far the next surge has to go, and how far the character drops back afterwards.

The simplest alternative is to keep the surge at 2.0 and shorten only the way back. That makes the front of each surge creep outwards, so with 1.2 gained the next surge peaks at 3.2. I don't know how much room the scene has there, and the character could leave the picture or run through the figure. I prefer to read _chaseDistance as a fixed front line. Every surge ends 2.0 from the start, which ordinary rounds already reach today, and only the resting place moves up. Later surges are shorter, but they never enter new territory.

Measuring the real gap to _snakeTran would look more faithful, but I don't trust it. The figure slides along negative right in its own parent space while the character moves along positive right in its own. Whether those two spaces share an axis depends on the scene, which I would have to check. A fixed distance for the character alone avoids the question.

The ground to hold after all ordinary rounds should be clearly below 2.0, so that the last surges remain visible. I choose 1.2. It is shared evenly over the rounds before the catch, which is RoundCount minus one, and the share is worked out from _currentRoundCount. The header says the round is counted before the branch, so that count should already include the current answer.

Take a game of five rounds. Today the first answer moves the character forward 2.0 and back 2.0, and it rests at 0; the fourth does exactly the same. With the new rule there are four ordinary rounds and a step of 0.3. The first answer goes forward 2.0 and back 1.7, resting at 0.3. The second goes forward 1.7 and back 1.4, resting at 0.6. The fourth starts at 0.9, goes forward 1.1 and back 0.8, and rests at 1.2. The fifth is the catch, and it moves the character the remaining 0.8 to 2.0, where today it stays at 0.

Short games need a look because of the division. With two rounds there is one ordinary round, which goes forward 2.0 and back 0.8, and the catch covers the last 0.8. With a single round GoChase should never be reached, and the catch surges the whole 2.0 from the start. I still keep the divisor at one or more and clamp the fraction, so an unusual count cannot push the resting place beyond 1.2 or produce an invalid position.

The moves stay relative and blendable. The surge takes 0.4 of delay plus 1.5, and the retreat begins when OnSpeed calls back, whose exact moment depends on the background controller. If the two overlap, blendable moves simply add up, whereas absolute targets would fight each other. For that to work the tracked value has to change when a move is started, not when it finishes, so the retreat is measured from where the surge is heading even if it hasn't quite arrived.

Moving the resting place breaks one hidden assumption. The trail effect is placed at the boost effect only once, in OnFirstInitItem, and each answer's From tween ends wherever the effect stood when the tween was created. While the character always returns to the same place, that is fine. Once it rests 0.3 or 1.2 further on, the trail would land behind it, since the boost effect probably hangs under the character and travels with it. So the effect has to be placed again on every answer, before DOMove is created. Doing it while the effect is switched off also avoids showing the jump.

The camera needs no new work. InitGameData stores the offset between the camera end point and the character precisely so that GoCatch can rebuild the end point after the character has moved. The final surge must be over before that happens, so I give it the same delay and duration as the figure's slide. Both then finish within the existing 3.4 wait. Naming those two values lets the wait be their sum, so the three cannot drift apart.

I leave the pacing of ordinary rounds alone. The surge keeps _chaseTime and the retreat keeps _backTime, even when the distances shrink. The run speed falls back over _backTime as well, the background change has its own timing, and the base OnAnswerRight waits for the retreat to complete. Scaling the durations with distance would let the next question arrive earlier in later rounds and would pull the movement away from the run animation. A gentler surge late in the game is the better compromise.

The gained ground should be set to zero in InitGameData, next to the camera offset. Both describe the character's position at that moment, so they belong together, and should the setup ever run again on the same block, the start of the measurement and the offset still agree. GoChase and GoCatch keep their signatures, so anything that starts them directly still can.

A test in the scene should pin the resting positions: with five rounds, 0.3, 0.6, 0.9 and 1.2 from the start along the local right axis, and 2.0 after the catch, within float tolerance. It should also check that no surge passes 2.0, that the trail ends at the boost effect's converted position on a later answer as well as on the first, and that the base handler still runs once per answer. By eye, I would check the catch itself, because the character now moves while the figure slides and the two might overlap differently than before.

@@ -3,9 +3,10 @@
  * over an automatically scrolling sky background. On each correct answer, OnAnswerRight hides the
  * item, counts the round, restarts the boost effect and flies the trail effect back from the item.
  * It then ramps up the character's run speed and branches. Ordinary rounds go to GoChase, which
- * surges forward and falls back. The final round runs the GoCatch coroutine, which slides the
- * fleeing figure away, hides it and frames the winners with the camera. Both paths end by calling
- * the base OnAnswerRight.
+ * surges forward and falls back, a little less far every round, so that the character gains ground
+ * as the game goes on. The final round runs the GoCatch coroutine, which surges forward for good
+ * while the fleeing figure slides away, then hides the figure and frames the winners with the
+ * camera. Both paths end by calling the base OnAnswerRight.
  */
 using App;
 using App.Main;
@@ -25,10 +26,25 @@
         private Animator _characteraAni;
         private Transform _snakeTran;
         /// <summary>
-        /// Used both forward and backward in GoChase, so each ordinary round leaves the character
-        /// where it started.
+        /// The farthest the character gets from its starting place. Every surge ends here, however
+        /// much ground has been gained before, so later surges never run out of the scene.
         /// </summary>
         private readonly float _chaseDistance = 2.0f;
+        /// <summary>
+        /// Distance from the starting place at which the character rests once all ordinary rounds
+        /// are won. Keep it below _chaseDistance, or the last surges have nowhere left to go.
+        /// </summary>
+        private readonly float _maxRestingGround = 1.2f;
+        /// <summary>
+        /// Distance from the starting place that the character has reached or is moving to. It
+        /// changes when a move starts, so a following move can be measured before the first ends.
+        /// </summary>
+        private float _groundGained;
+        private readonly float _surgeDelay = 0.4f;
+        /// <summary>
+        /// Shared by the fleeing figure's last slide and the character's last surge.
+        /// </summary>
+        private readonly float _catchTime = 3.0f;
         private readonly float _chaseTime = 1.5f;
         private readonly float _backTime = 2.0f;
         private GameObject _boomEffect;
@@ -50,6 +66,9 @@
             // Captures the camera end point's offset from the character, so GoCatch can rebuild
             // the end point after the character has moved; both objects must already be found.
             _cameraOffset = _cameraEndPoint.position - _characteraAni.transform.position;
+            // The place where the character stands now is the start that gained ground is
+            // measured from.
+            _groundGained = 0f;
         }
 
         protected override void InitItems(List<string> words)
@@ -63,11 +82,18 @@
             base.InitItems(words);
         }
 
+        /// <summary>
+        /// Parks the trail effect at the boost effect's current position, converted by OnSetPos
+        /// with the scene camera; each answer's From tween flies it from the item back to this spot.
+        /// </summary>
+        private void ParkTrailEffect()
+        {
+            _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position, _sceneCamera);
+        }
+
         protected override void OnFirstInitItem()
         {
-            // Parks the trail effect at the boost effect's position, converted by OnSetPos with
-            // the scene camera; each answer's From tween flies it from the item back to this spot.
-            _itemEffectTrans[0].position = OnSetPos(_boomEffect.transform.position, _sceneCamera);
+            ParkTrailEffect();
             PlayLoopFlySound(true);
         }
 
@@ -87,6 +113,9 @@
             PlayPursueFlyTrailEffectSound();
             var effect = _itemEffectTrans[0].gameObject;
             effect.SetActive(false);
+            // The character rests farther forward after every round, so the spot the trail flies
+            // back to has to be refreshed before the From tween reads it.
+            ParkTrailEffect();
             effect.SetActive(true);
             effect.transform.DOMove(item.CurrentTrans.position, 1f).From().OnComplete(() =>
             {
@@ -114,12 +143,47 @@
             }).SetLink(effect);
         }
 
+        /// <summary>
+        /// Distance from the starting place at which the character rests after the given number of
+        /// correct answers. It grows by the same step every ordinary round and reaches
+        /// _maxRestingGround on the last one before the catch.
+        /// </summary>
+        private float GetRestingGround(float answeredRounds)
+        {
+            // The final round is the catch, so only the rounds before it share the ground.
+            float ordinaryRounds = Mathf.Max(1f, RoundCount - 1f);
+            return _maxRestingGround * Mathf.Clamp01(answeredRounds / ordinaryRounds);
+        }
+
+        /// <summary>
+        /// Moves the character from the ground it holds up to _chaseDistance.
+        /// </summary>
+        private void SurgeForward(float duration)
+        {
+            float distance = _chaseDistance - _groundGained;
+            _groundGained = _chaseDistance;
+            _characteraAni.transform.DOBlendableLocalMoveBy(Vector3.right * distance, duration).SetDelay(_surgeDelay).SetEase(Ease.Linear).SetLink(_characteraAni.gameObject);
+        }
+
+        /// <summary>
+        /// Moves the character back over _backTime until it holds only the given ground. The move
+        /// is relative, so it also adds up correctly with a surge that is still finishing.
+        /// </summary>
+        private Tweener FallBackTo(float ground)
+        {
+            float distance = _groundGained - ground;
+            _groundGained = ground;
+            return _characteraAni.transform.DOBlendableLocalMoveBy(Vector3.right * -distance, _backTime).SetEase(Ease.Linear).SetLink(_characteraAni.gameObject);
+        }
+
         public IEnumerator GoCatch(HsGameItemBaseWidget item)
         {
-            _snakeTran.DOBlendableLocalMoveBy(-Vector3.right * 5f, 3f).SetDelay(0.4f).SetEase(Ease.Linear).SetLink(_snakeTran.gameObject);
-            // The wait of 3.4 covers the 0.4 delay plus the 3 of the fleeing move, so the figure
-            // is hidden only after it has slid away.
-            yield return Coro.Wait(3.4f);
+            // The last surge is not followed by a retreat: the character stays at the front.
+            SurgeForward(_catchTime);
+            _snakeTran.DOBlendableLocalMoveBy(-Vector3.right * 5f, _catchTime).SetDelay(_surgeDelay).SetEase(Ease.Linear).SetLink(_snakeTran.gameObject);
+            // The wait covers the delay plus the duration shared by both moves, so the figure is
+            // hidden only after it has slid away and the character has arrived.
+            yield return Coro.Wait(_surgeDelay + _catchTime);
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
             {
                 _sceneWidget.backgroundAutoMoveCtrl.OnStop(() =>
@@ -152,11 +216,13 @@
             {
                 PlayLoopFlySound(true);
             }, 2.228f);
+            // The count already includes the current answer.
+            float restingGround = GetRestingGround(_currentRoundCount);
             //前进_x距离_x时间
-            _characteraAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.Linear).SetLink(_characteraAni.gameObject);
+            SurgeForward(_chaseTime);
             // Once the background speed change completes, run speed eases from 1 back to 0 and the
-            // character moves back by the same distance over _backTime; only then does the base
-            // handler run.
+            // character falls back over _backTime, but only to the ground this round has earned;
+            // only then does the base handler run.
             _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
             {
                 DOTween.To(() => 1f, x =>
@@ -164,10 +230,10 @@
                     _characteraAni.SetFloat("RunSpeed", x);
                 }, 0f, _backTime).SetEase(Ease.Linear).SetLink(_characteraAni.gameObject).SetUpdate(true);
                 //后撤
-                _characteraAni.transform.DOBlendableLocalMoveBy(Vector3.right * -_chaseDistance, _backTime).SetEase(Ease.Linear).OnComplete(() =>
+                FallBackTo(restingGround).OnComplete(() =>
                 {
                     base.OnAnswerRight(item);
-                }).SetLink(_characteraAni.gameObject);
+                });
             }, 2f, 1f);
         }
 
